The supplier field identifiers and the supplier property names are paired only by the naming of their constants. Code that holds an identifier in a variable cannot get the matching property name without writing its own mapping of all thirty fields. Let callers ask the class for the property name belonging to an identifier, with a clear failure for a number that is not a supplier field. Existing constants must stay as they are.

The class pairs integers 0 to 29 with property names, and the only link between the two sets is a convention: the name constant carries the identifier's name plus a Property suffix. That works when the field is known while the code is being written, since one can simply type VATCodeProperty. It does nothing for code that receives the number at run time, because a constant's name cannot be reached from its value. Any such caller has to spell out the whole pairing itself, and each copy is a chance to get one wrong. The pairing belongs next to the constants, so I want a static GetPropertyName that takes the identifier and returns the string.

For the body I weigh a switch against an array. A switch names both halves of each pair, but it needs thirty branches to express what is already a dense range starting at zero. An array indexed by the identifier is shorter and fits the contiguous numbering that the header describes. Its cost is that position now matters, so the entries have to follow the integer order, not the order in which the strings are declared. The string declarations end with RevenueAnalysisCodeProperty, yet the last slot, 29, belongs to CurrencyCodeProperty. A comment on the array says this, and three entries per row make the positions easy to count. The entries refer to the existing string constants, so no text is repeated.

With the new lines, GetPropertyName(SupplierFields.VATCode) reads slot 27 and gives "VATCode", and RevenueAnalysisCode reads slot 28 and gives "RevenueAnalysisCode". At present neither number leads anywhere without a mapping written by the caller. IgnoreField is a legitimate identifier, so 0 returns the string held by IgnoreFieldProperty and gets no special treatment; whether to skip that field remains the caller's decision.

A number outside the range, such as -1 or 30, has no name. Returning null would let a bad identifier travel on until something tries to use the missing name, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The upper bound comes from the array's length, which avoids a second hard-coded count. The exception type needs the System namespace, and the empty using region is the place for that import. The array stays private, so no caller can overwrite an entry.

The header says the class holds only constants, which stops being true, so it has to mention the lookup; the advice that nobody needs an instance still holds. The existing constants keep their names and values. A test should check all thirty identifiers against their matching Property constants, because a swapped pair in the array would compile without complaint. It should pin 11 and 29 in particular, the two ends of the stretch where declaration order and numeric order differ, and confirm that -1 and 30 both throw.

@@ -1,10 +1,11 @@
 /*
  * Pairs thirty supplier fields with two sets of constants: integer identifiers running
  * contiguously from 0 to 29, and string property names, one per identifier, matched by constant
- * name plus a Property suffix. The class holds only constants, so callers read them through the
- * type name and never need an instance.
+ * name plus a Property suffix. GetPropertyName returns the string for a given identifier. Every
+ * member is constant or static, so callers go through the type name and never need an instance.
  */
 #region Using Statements
+using System;
 #endregion
 
 namespace Pelratia.AdvancedServices.TradeLedger
@@ -89,5 +90,35 @@
         public const string AccountAliasProperty = "AccountAlias";
         public const string VATCodeProperty = "VATCode";
         public const string RevenueAnalysisCodeProperty = "RevenueAnalysisCode";
+
+        /// <summary>
+        /// Property names indexed by identifier. Position matters here: the entries follow the
+        /// integer values, not the order of the string constants, so CurrencyCodeProperty is last.
+        /// </summary>
+        private static readonly string[] propertyNames =
+        {
+            IgnoreFieldProperty, SupplierCodeProperty, SupplierNameProperty,
+            SupplierShortnameProperty, Address1Property, Address2Property,
+            Address3Property, Address4Property, PostcodeProperty,
+            CountryCodeProperty, VATNumberProperty, WebSiteProperty,
+            ContactTitleProperty, ContactForenameProperty, ContactSurnameProperty,
+            ContactTelephoneProperty, ContactMobileProperty, ContactEmailProperty,
+            Category1Property, Category2Property, Category3Property,
+            WebVisibleProperty, SubcontractorProperty, CostCalculationProperty,
+            RateOrPercentageProperty, AccountStatusProperty, AccountAliasProperty,
+            VATCodeProperty, RevenueAnalysisCodeProperty, CurrencyCodeProperty
+        };
+
+        /// <summary>
+        /// Returns the property name paired with a supplier field identifier. Throws
+        /// ArgumentOutOfRangeException when the number is not one of the identifiers above.
+        /// </summary>
+        public static string GetPropertyName(int fieldId)
+        {
+            if (fieldId < 0 || fieldId >= propertyNames.Length)
+                throw new ArgumentOutOfRangeException("fieldId", fieldId, "Unknown supplier field identifier.");
+
+            return propertyNames[fieldId];
+        }
     }
 }
